When saving to the catalog under a pattern name fails, the name the user typed is thrown away. The next click on the secondary button opens the name prompt empty, so a long name with one small problem has to be typed again in full. After a failed copy, the prompt should start from the name that was just tried, so the user can correct it or simply retry. A successful copy should leave the next prompt empty, and cancelling should not disturb a name still waiting to be retried. What the view reports to its host should stay the same.

Today `GetNewCatalogDirectoryAsync` starts every call with `patternName` set to `String.Empty`, hands it by reference to `InputDialog.ShowDialog`, and if the dialog is accepted passes the result to `Handler.CopyToCatalogAsync`. Both calls sit in one `&&` condition, and anything but success ends in the same `return false`. The typed name lives only in that local, so once the copy reports failure it is gone and the next click begins from nothing.

That single condition is the root of the awkwardness. A cancelled dialog and a failed copy are different events for the user: in one they gave up, in the other they still want the result. The method cannot treat them differently while they share one false path, so the two steps have to come apart before any name can be kept sensibly.

I want the view to hold the name of the last failed copy in a private field and use it as the starting value. The dialog already takes the name by `ref`, and the present code initialises it, so it probably shows the incoming value as its initial text. That is the one assumption about `InputDialog` to check before relying on this, because if it ignored the incoming text the field would have no visible effect.

The obvious alternative is to loop inside the method and reopen the dialog straight after a failure. That needs no field, but it assumes every failure is about the name. If the cause lies elsewhere, for example in what the controller's lookup contains, the user would face a prompt they can only cancel before they can fix anything. Keeping the name until the next click lets them change the selection first and then retry. For the same reason I do not clear the name when the selection changes, since choosing something else may be exactly the correction that was needed.

Take a user who types "Spiral" and whose copy returns false. Under the present lines the next click passes an empty string to the dialog, and the word must be retyped. Under the new lines the field holds "Spiral" after the failure, so the dialog receives "Spiral". If the user then changes it to "Spiral 2" and the copy returns true, the field goes back to `String.Empty` and a third click starts blank, just as a first click does.

Cancelling needs some care. I do not know whether the dialog writes to its `ref` argument when it is dismissed, so I keep passing a local rather than the field itself. With "Spiral" waiting, a user who opens the prompt, types half of something else and cancels returns early, and the field still says "Spiral". With nothing waiting, a cancel leaves it empty. In both cases the catalog is not touched, as now.

The field is written only once the copy has finished, so a prompt opened while an earlier copy is still running does not offer a name newly typed for that copy, which may yet succeed. Two overlapping copies can still finish in either order, and the later one decides what is kept. At worst that brings back the empty prompt of today, so I accept it. A copy that throws leaves the field as it was, and the exception travels on as before. The name also lives no longer than the view instance, which seems right for a correction aid. `ActionCategoryTabControl` creates its view with the parameterless constructor, and that still works unchanged.

The method still returns true only for a successful copy, so the click handler raises `DirectorySelected` in the same cases as before. Its comment should say what happens on failure, and the description at the top should mention the kept name. A test would need stand-ins for the dialog and the handler. It should pin down the starting value passed to the dialog on a first click, after a failure, after a failure followed by a cancel, and after a success, and also that only success raises the event.

@@ -4,7 +4,8 @@
  * SetSelectedDirectory, so the action button is enabled only while a directory is selected, and
  * are then reported through DirectorySelected. The action button only raises Requested. The
  * secondary button asks for a pattern name, copies the controller's lookup into the catalog under
- * that name, and on success reports the controller's current selection.
+ * that name, and on success reports the controller's current selection. A name whose copy fails is
+ * offered again the next time the name is asked for, so it can be corrected instead of retyped.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
     /// </summary>
     internal sealed partial class CatalogView : Grid
     {
+        /// <summary>
+        /// The pattern name of the last copy if that copy failed, otherwise empty. The name dialog
+        /// starts from it.
+        /// </summary>
+        private String retryPatternName = String.Empty;
+
         public CatalogView( )
         {
             InitializeComponent( );
@@ -68,29 +75,37 @@
         {
             var catalogDirectory = await GetNewCatalogDirectoryAsync( );
             // The awaited result is a success flag, not a directory. On success the event carries
-            // whatever the controller reports as selected after the copy.
+            // whatever the controller reports as selected after the copy. On failure nothing is
+            // raised, and the typed name waits in retryPatternName for the next click.
             if (catalogDirectory)
                 OnDirectorySelected( catalogController.GetSelectedDirectory( ) );
         }
 
+        /// <summary>
+        /// Asks for a pattern name and copies the controller's lookup into the catalog under it.
+        /// Returns true only when the copy succeeds.
+        /// </summary>
         private async Task<Boolean> GetNewCatalogDirectoryAsync( )
         {
-            var patternName = String.Empty;
-            // The && short-circuits, so the copy runs only when the dialog returns true.
+            // The dialog works on a local, so cancelling it leaves the kept name as it was.
+            var patternName = retryPatternName;
             // Cancelling the dialog yields false without touching the catalog.
-            if (InputDialog.ShowDialog(
+            if (!InputDialog.ShowDialog(
                     ref patternName,
                     Strings.EnterPatternName,
                     100,
                     true,
                     false,
-                    owner: Window.GetWindow( this ) )
-                && await Handler.CopyToCatalogAsync( catalogController.GetLookup( ),
-                                 patternName,
-                                 Window.GetWindow( this ) ) )
-                return true;
+                    owner: Window.GetWindow( this ) ))
+                return false;
 
-            return false;
+            var copied = await Handler.CopyToCatalogAsync( catalogController.GetLookup( ),
+                             patternName,
+                             Window.GetWindow( this ) );
+            // Only a failed name is worth offering again; after a success the next one starts empty.
+            retryPatternName = copied ? String.Empty : patternName;
+
+            return copied;
         }
 
         public CatalogDirectory GetSelectedDirectory( )
